A level cannot say where the player ship first appears: with no ship in the scene it always starts at the world origin with no rotation. Level designers should be able to choose a starting position and facing per level, with existing levels and respawns behaving as they do now.

SpawnShip takes its position and rotation from one source only, the ship it is about to destroy. As its summary says, when there is no such ship the origin and identity rotation are used. The only way to begin elsewhere is to leave a ship in the scene purely as a marker and have it destroyed by DestroyImmediate straight away. That is awkward, because the prefab is chosen separately and the placed ship is thrown away.

I want an optional Transform next to spawnPlane, since that is where this component's spawn settings live. A Transform suits this better than a Vector3 plus angles: one scene object carries both values, and a designer can move and turn it in the editor. Only position and rotation are read, so its scale has no effect, and I say so beside the field.

Order matters. The replaced ship has to keep priority, because a respawn relies on the new ship appearing where the old one was. So the start point becomes an else branch of the existing ship check, not an override. Take a start point at (0, 0, 40) turned 90 degrees about Y. With no ship, the present code gives (0, 0, 0) and identity, while the new code gives (0, 0, 40) and the 90 degree turn. With an old ship at (5, 0, 12), both give (5, 0, 12) and that ship's rotation. With the field left empty, the no-ship case still gives the origin, so levels that never set it are unaffected.

One result deserves a mention: if a respawn ever happens after the old ship is already gone, it now uses the start point when one is set, which is more sensible than the origin. PlayerControler takes its flying height limits from this component, so whether it corrects a start point outside them still has to be checked. A test should pin down three cases: no ship with a start point, no ship without one, and a ship present together with a start point. The summary on SpawnShip needs to describe the new fallback order.

@@ -26,6 +26,11 @@
 
 	#region spawn objects variables
 	public bool spawnPlane = true;
+	/// <summary>
+	/// Only position and rotation are used, not scale. A ship being replaced takes precedence.
+	/// </summary>
+	[Tooltip("Where the player ship starts when there is no ship to replace. Leave empty to use the origin")]
+	public Transform playerStartPoint;
 	public bool spawnGUI_View = true;
 	public bool spawnMiniMap = true;
 	public bool spawnGame_UI_Canvas = true;
@@ -163,7 +168,8 @@
 	public static Quaternion lastModelRot = Quaternion.identity;
     /// <summary>
     /// An existing ship is destroyed immediately and the new one takes its position and rotation;
-    /// with no ship, the origin and identity rotation are used. The prefab is
+    /// with no ship, those of playerStartPoint are used, or the origin and identity rotation if
+    /// it is not set. The prefab is
     /// GameManager.selectedShipPrefab, or else PlayerShips/ReadyToGame/PlayerShip plus the saved
     /// CurrentShipId, defaulting to PlayerShip0.
     /// </summary>
@@ -178,6 +184,12 @@
             SpawnPoint = RefsCenter.PlayerShip.transform.position;
             SpawnRotation = RefsCenter.PlayerShip.transform.rotation;
             DestroyImmediate(RefsCenter.PlayerShip.gameObject);
+        }
+        // no ship to replace - use the start point chosen for this level, if any.
+        else if (playerStartPoint != null)
+        {
+            SpawnPoint = playerStartPoint.position;
+            SpawnRotation = playerStartPoint.rotation;
         }
 
 		// End-of-frame waits are not scaled by timeScale, so the spawn proceeds while paused.
